InitFromTableRow is hard to follow because the rule that widens a column sits inside the loop that builds the templates. The rule is expressed through a flag and a separate running maximum that only make sense together, and its comment speaks of "cells below" although every other row is compared. The skipping of the base row is also written out again in CalculateMaximumTemplateCellHeights. Please make the widening rule readable on its own and state the choice of compared rows once. The resulting templates, widths and line counts must stay exactly as they are today, including the behaviour for rows with too few cells.

For each cell of the base row, InitFromTableRow sets the words and column index on a TableCellTemplate and then decides whether to widen it. That decision occupies most of the loop body. It walks table.Rows, skips baseRow, takes the cell at colIndex and compares its Left with that of the base cell. If every difference is at most LeftAlignDifference, the widest of those cells becomes the template's width, provided that it exceeds cellT.Border.Width.

The awkward part is the state. maximumCellWidth is a boolean that really means "all rows are aligned", while maximumCellWidthValue starts at int.MinValue and holds the largest width so far. After a misaligned row, the second variable may still contain a plausible width that must not be used, and only the flag prevents that. The reader has to combine the two to see that there is one question with one optional answer: which width does this column have in the other rows, if it has a usable one at all?

I therefore want a private method that answers this question and returns int?. Null covers both cases without a usable width: some cell is not left-aligned, or there is no other row. The caller then needs one comparison, because a lifted comparison with a null operand is false in C#, so no separate HasValue test is required. I prefer null to returning int.MinValue or 0, since either number would again be a width that is not really a width. The method can be static, because it needs only the table, the base row, the base cell and the column index.

The second repetition is the choice of rows. CalculateMaximumTemplateCellHeights skips excludedRow with the same test and continue that the width loop uses for baseRow. A small method that yields every row except a given one serves both loops. I leave the column counter in CalculateMaximumTemplateCellHeights alone. Looking up cells by template column there would need a decision about short rows, whereas walking row.Cells simply ends when the row does.

Take a base cell with Left 100 and a border width of 80, and two other rows whose cells have Left 104 with Width 120 and Left 98 with Width 90. Today the differences are 4 and 2, the flag stays true, the maximum reaches 120, and SetWidth receives 120. With the new method the running value goes from null to 120 and stays there, 120 is greater than 80, and SetWidth receives 120 again. If the second cell has Left 115 instead, the difference is 15. Today the flag becomes false and the 120 already collected is ignored. In the new form the method returns null, the comparison is false, and the width is not changed.

Early exit matters for more than speed. ElementAt throws when a row has fewer than colIndex + 1 cells, but the present loop stops at the first misaligned row and never reaches a short row after it. A version that first collected all the cells into a list would throw in that case. So I keep a plain loop that returns as soon as a misaligned cell appears, and the row filter stays lazy. The comment about ElementAt moves along with the call it explains.

Nothing changes for callers. TableInterpolation calls InitFromTableRow with a table and a row index and then looks at CellTemplates, and both signatures involved stay as they are. The comment above the widening step does need new wording, because the compared rows can lie above the base row as well as below it.

Tests should pin down the results rather than the new structure. Useful cases are a difference of exactly 10, which still counts as aligned, a difference of 11, which does not, and a table whose only row is the base row, which must not be widened. A base row in the middle of the table should be compared with rows on both sides. One more case should place a short row after a misaligned one and confirm that the width step does not throw.

@@ -86,28 +86,11 @@
                 }
                 cellT.SetWords(words);
                 cellT.ColumnIndex = colIndex;
-                // Test if all cells below are left-aligned and use maximum width for alignment
-                var maximumCellWidth = true;
-                var maximumCellWidthValue = int.MinValue;
-                foreach (var compareRow in table.Rows)
-                {
-                    if (compareRow == baseRow)
-                        continue;
-                    // ElementAt requires every other row to have at least colIndex + 1 cells.
-                    var otherRowCell = compareRow.Cells.ElementAt(colIndex);
-                    if (Math.Abs(otherRowCell.Left - cell.Left) > LeftAlignDifference)
-                    {
-                        maximumCellWidth = false;
-                        break;
-                    }
-                    if (otherRowCell.Width > maximumCellWidthValue)
-                    {
-                        maximumCellWidthValue = otherRowCell.Width;
-                    }
-                }
-                if (maximumCellWidth && maximumCellWidthValue > cellT.Border.Width)
-                {
-                    cellT.SetWidth(maximumCellWidthValue);
+                // Widen the column when the cells in all other rows are left-aligned with this one
+                var alignedWidth = GetWidestAlignedCellWidth(table, baseRow, cell, colIndex);
+                if (alignedWidth > cellT.Border.Width)
+                {
+                    cellT.SetWidth(alignedWidth.Value);
                 }
                 // Cells whose border has no area, such as cells without words, get no template.
                 if (cellT.Border.Area() > 0)
@@ -125,6 +108,24 @@
             {
                 cellT.CalculateLineSpan(startLine);
             }
+        }
+
+        /// <summary>
+        /// Width of the widest cell at colIndex in the other rows, or null when one of those cells
+        /// is not left-aligned with baseCell or when there is no other row.
+        /// </summary>
+        private static int? GetWidestAlignedCellWidth(ITable table, ITableRow baseRow, ITableCell baseCell, int colIndex)
+        {
+            int? widest = null;
+            foreach (var row in GetOtherRows(table, baseRow))
+            {
+                // ElementAt requires every other row to have at least colIndex + 1 cells.
+                var cell = row.Cells.ElementAt(colIndex);
+                if (Math.Abs(cell.Left - baseCell.Left) > LeftAlignDifference)
+                    return null;
+                widest = Math.Max(widest ?? cell.Width, cell.Width);
+            }
+            return widest;
         }
 
         /// <summary>
@@ -166,10 +167,8 @@
         /// </summary>
         internal void CalculateMaximumTemplateCellHeights(ITable table, ITableRow excludedRow)
         {
-            foreach (var row in table.Rows)
-            {
-                if (row == excludedRow)
-                    continue;
+            foreach (var row in GetOtherRows(table, excludedRow))
+            {
                 int colIndex = -1;
                 foreach (var cell in row.Cells)
                 {
@@ -183,6 +182,11 @@
             }
         }
 
+        private static IEnumerable<ITableRow> GetOtherRows(ITable table, ITableRow excludedRow)
+        {
+            return table.Rows.Where(row => row != excludedRow);
+        }
+
         private int GetTextlineHeightOfTableCell(ITableCell tableCell)
         {
             if (tableCell.PageIndex < 0 || _document.Pages.Count <= tableCell.PageIndex)
